When a cmdlet gets a list of identities, IdentitiesToDN stops at the first one that cannot be resolved. Someone with several misspelt names must fix and rerun once per name. We want the whole list looked up, and then one ObjectNotFoundException naming every unresolved identity, each once regardless of case.

A list with a single bad name must give the same message as now. An object of the wrong class still ends the call at once, unless an earlier identity is already unresolved. Lookups now continue after a miss, so any other error from a later one will surface.

IdentitiesToDN is a single LINQ expression today. It selects IdentityToDN over the sequence and materialises the result with ToArray. IdentityToDN throws ObjectNotFoundException for an identity it cannot resolve, and that exception leaves ToArray on the spot. The existing comment says as much: the first one that fails throws and no partial array comes back. Nothing after the failing element is ever looked at.

Giving no partial array is right, and I want to keep it. What is poor is how little the caller learns from the failure. Take a call with types null and the identities "Sales", "Markting" and "Finanse", where the last two match nothing in the directory. The present code resolves "Sales", throws for "Markting", and never tries "Finanse". The user corrects one name, runs the command again, and only then hears about the other.

With the new loop the same call looks up all three. "Markting" and "Finanse" both land in a local list called unresolved, and after the loop one ObjectNotFoundException is thrown with "Markting; Finanse" formatted into E_CANT_RESOLVE_OBJECT. If only "Markting" is wrong, the joined text is just "Markting", so the formatted message should match the one a single failure gives now. The exception type does not change, so a handler that catches it keeps working.

The obvious shortcut is to keep calling IdentityToDN and catch ObjectNotFoundException around each call. I decide against it. The try block would also cover the cache fetch in the class check, and an exception of that type raised there for some other reason would be counted as a misspelt name. Calling GetDN directly and testing for null is more exact. Null is probably already the sign that leads IdentityToDN to its own throw, and that is worth confirming against the resolver.

Going straight to GetDN means the loop needs the class check separately. At the moment that check sits inside IdentityToDN: it builds the cache from the DN, obtains the top class and throws WrongObjectClassException on a mismatch. I move it as it stands into a private method, EnsureObjectClass, which both paths call. The early exit for null types moves with it, so a call without types still builds no cache. The text of the wrong-class message is put together exactly as before. The comment on the cacheBuilder field names IdentityToDN as the reader of the cache, so it has to name the new method instead.

The order of failures needs some care. Suppose the first identity resolves to an object of the wrong class and the second does not resolve. Today the caller gets WrongObjectClassException, and still does, because the check runs immediately while nothing is unresolved. Now reverse them. Today the caller gets the not-found exception for the first one. If the loop went on checking classes after a miss, the second would raise WrongObjectClassException and hide the missing name. So once unresolved holds anything, the loop skips the class check. That keeps the kind of exception the same in both orders, and it also saves a cache fetch for a call that is bound to fail.

I considered gathering wrong-class objects into a combined report too. That would need a message describing several objects with different actual classes, and the existing text takes one object class and one list of type names. It would also mix two kinds of failure in one exception, or force a choice between them. The not-found case is the one where a typing slip repeats across a list, so I keep to that.

There is one consequence I accept. Because lookups go on after the first miss, an exception of another kind from a later lookup now reaches the caller in place of the not-found exception for the earlier name. The same holds if enumerating the sequence itself throws further along, for instance if the elements are produced lazily. Swallowing such errors to protect the not-found report would hide real directory trouble. The failing call also costs more lookups than before, one for each remaining identity, while a successful call does the same lookups and checks as now.

Null entries and "*" need separate treatment, since the loop reads Identity.Value and calls GetDN itself. The present comment promises that null entries stay null in the result. I hand both cases to IdentityToDN, which should pass them back without a lookup, so the values they produce are still decided there. An empty sequence skips the loop and yields an empty array, and a null sequence still returns null through the guard above.

The joined text has two details. Distinguished names contain commas, so joining on a comma would make two of them run together; a semicolon keeps them apart in ordinary cases. The same bad name can also be passed twice, perhaps as "Markting" and "markting", and repeating it tells the user nothing. I drop duplicates with the invariant case-insensitive comparer, so the first spelling is the one shown.

The class is registered as a singleton for IParameterTransformations, so state shared between calls would be a hazard. Both lists are locals of the method, and the constructor and public signatures stay as they are, so the registration needs nothing new. The header and the summary on IdentitiesToDN should both describe the combined report, since a reader would otherwise expect the first failure to end the call.

Tests should use a stub resolver that returns null for chosen names. They should pin that two unresolved names appear in one exception in input order, that a single one gives the same message as IdentityToDN, and that names differing only in case appear once. Both orders of a wrong-class and an unresolved identity need a case, with the cache builder not called after a miss. A list mixing null, "*" and a good name should return three entries in their original positions.

@@ -5,7 +5,8 @@
  * building one object cache and reading its top class from it. When a parameter already carries a
  * resolved object, or its value is already in the wanted format, no resolver is called. An
  * identity that cannot be resolved raises a not-found exception rather than yielding null or an
- * empty value.
+ * empty value. In a list of identities the rest are still looked up after such a failure, and one
+ * exception then names all that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private readonly IIdentitySidResolver sidResolver;
         private readonly IIdentityGuidResolver guidResolver;
         /// <summary>
-        /// Builds the object cache that IdentityToDN reads the object class from, so the class
+        /// Builds the object cache that EnsureObjectClass reads the object class from, so the class
         /// check costs one fetch.
         /// </summary>
         private readonly IObjectCacheBuilder cacheBuilder;
@@ -70,9 +71,155 @@
                 throw new ObjectNotFoundException(message);
             }
 
+            EnsureObjectClass(dn, types);
+
+            return dn;
+        }
+
+        /// <summary>
+        /// Tries, in order, the Guid of an attached object, then the identity value parsed directly
+        /// when Guid is among its possible formats, then the GUID resolver, whose Guid.Empty result
+        /// counts as not found.
+        /// </summary>
+        public Guid IdentityToGuid(IIdentityParameter identityParameter)
+        {
+            if (identityParameter.Object != null)
+                return identityParameter.Object.Guid;
+
+            IObjectIdentity identity = identityParameter.Identity;
+
+            if (identity.PossibleFormats != null && identity.PossibleFormats.Contains(NameFormat.Guid))
+                return new Guid(identity.Value);
+
+            Guid guid = guidResolver.GetGUID(identityParameter);
+            if (guid == Guid.Empty)
+                throw new DirectoryObjectNotFoundException(identity.Value, string.Format(StringTable.E_CANT_RESOLVE_OBJECT, identity.Value));
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Same order as IdentityToGuid: attached object's Sid, then direct parsing when Sid is a
+        /// possible format, then the SID resolver, where null means not found.
+        /// </summary>
+        public SecurityIdentifier IdentityToSid(IIdentityParameter identityParameter)
+        {
+            if (identityParameter.Object != null)
+                return identityParameter.Object.Sid;
+
+            IObjectIdentity identity = identityParameter.Identity;
+
+            if (identity.PossibleFormats != null && identity.PossibleFormats.Contains(NameFormat.Sid))
+                return new SecurityIdentifier(identity.Value);
+
+            SecurityIdentifier sid = sidResolver.GetSID(identityParameter);
+            if (sid == null)
+                throw new DirectoryObjectNotFoundException(identity.Value, string.Format(StringTable.E_CANT_RESOLVE_OBJECT, identity.Value));
+
+            return sid;
+        }
+
+        /// <summary>
+        /// Converts identities to their dn equivalents. An unresolved identity does not end the
+        /// call at once: the rest are still looked up, and one ObjectNotFoundException then names
+        /// all that could not be resolved.
+        /// </summary>
+        /// <param name="identities">Identities to translate to their dn equivalents.</param>
+        /// <param name="types">List of types identities should translate to in case some are ambiguous.</param>
+        /// <returns>List of dns that this identities translate to.</returns>
+        public object[] IdentitiesToDN(IEnumerable<IIdentityParameter> identities, string[] types)
+        {
+            if (identities == null)
+                return null;
+
+            List<object> dns = new List<object>();
+            List<string> unresolved = new List<string>();
+
+            foreach (IIdentityParameter identity in identities)
+            {
+                // Null entries and "*" need no lookup and go into the result as they are.
+                if (identity == null || identity.Identity.Value == "*")
+                {
+                    dns.Add(IdentityToDN(identity, types));
+                    continue;
+                }
+
+                string dn = GetDN(identity, types);
+                if (dn == null)
+                    unresolved.Add(identity.Identity.Value);
+
+                // After a miss the call can only fail, so the class check is skipped; its
+                // exception would hide the missing names.
+                if (unresolved.Count > 0)
+                    continue;
+
+                EnsureObjectClass(dn, types);
+                dns.Add(dn);
+            }
+
+            if (unresolved.Count > 0)
+            {
+                // DNs contain commas, so the names are separated by semicolons.
+                string names = string.Join("; ",
+                    unresolved.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray());
+                throw new ObjectNotFoundException(string.Format(StringTable.E_CANT_RESOLVE_OBJECT, names));
+            }
+
+            return dns.ToArray();
+        }
+
+        public object[] StringsToDN(IEnumerable<string> strings, string[] types)
+        {
+            // Select is called directly on strings, so a null argument throws
+            // ArgumentNullException here instead of reaching the null check in IdentitiesToDN;
+            // parsing itself is deferred until IdentitiesToDN enumerates.
+            IEnumerable<IIdentityParameter> identities =
+                strings.Select(s => IdentityParameter.Parse(s)).Cast<IIdentityParameter>();
+
+            return IdentitiesToDN(identities, types);
+        }
+
+        /// <summary>
+        /// Converts LongValue to long.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>long variant of parameter.</returns>
+        public object LongValueToLong(ILongValue value)
+        {
+            if (value == null)
+                return null;
+
+            // The result is boxed so that a missing value can be returned as null, apart from
+            // zero.
+            return value.AsLong;
+        }
+
+        ICollection<string> IParameterTransformations.SequenceToCollection(IEnumerable<string> sequence)
+        {
+            // Entries that differ only in case collapse, so "Sales" and "sales" give one element;
+            // a null sequence makes the HashSet constructor throw.
+            return new HashSet<string>(sequence, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        public object[] LongValuesToLong(IEnumerable<ILongValue> values)
+        {
+            if (values == null)
+                return null;
+
+            // Null elements become null entries, so the result keeps the input's length and order.
+            return values.Select(v => v == null ? null : (object)v.AsLong).ToArray();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Throws WrongObjectClassException when the object behind dn fails CheckObjectClass.
+        /// </summary>
+        private void EnsureObjectClass(string dn, string[] types)
+        {
             // With no types there is no class to check, so the cache is never built.
             if (types == null)
-                return dn;
+                return;
 
             // Build single cache here.
             // Next operations will use the cache and save multiple
@@ -90,113 +237,7 @@
 
                 throw new WrongObjectClassException(message);
             }
-
-            return dn;
-        }
-
-        /// <summary>
-        /// Tries, in order, the Guid of an attached object, then the identity value parsed directly
-        /// when Guid is among its possible formats, then the GUID resolver, whose Guid.Empty result
-        /// counts as not found.
-        /// </summary>
-        public Guid IdentityToGuid(IIdentityParameter identityParameter)
-        {
-            if (identityParameter.Object != null)
-                return identityParameter.Object.Guid;
-
-            IObjectIdentity identity = identityParameter.Identity;
-
-            if (identity.PossibleFormats != null && identity.PossibleFormats.Contains(NameFormat.Guid))
-                return new Guid(identity.Value);
-
-            Guid guid = guidResolver.GetGUID(identityParameter);
-            if (guid == Guid.Empty)
-                throw new DirectoryObjectNotFoundException(identity.Value, string.Format(StringTable.E_CANT_RESOLVE_OBJECT, identity.Value));
-
-            return guid;
-        }
-
-        /// <summary>
-        /// Same order as IdentityToGuid: attached object's Sid, then direct parsing when Sid is a
-        /// possible format, then the SID resolver, where null means not found.
-        /// </summary>
-        public SecurityIdentifier IdentityToSid(IIdentityParameter identityParameter)
-        {
-            if (identityParameter.Object != null)
-                return identityParameter.Object.Sid;
-
-            IObjectIdentity identity = identityParameter.Identity;
-
-            if (identity.PossibleFormats != null && identity.PossibleFormats.Contains(NameFormat.Sid))
-                return new SecurityIdentifier(identity.Value);
-
-            SecurityIdentifier sid = sidResolver.GetSID(identityParameter);
-            if (sid == null)
-                throw new DirectoryObjectNotFoundException(identity.Value, string.Format(StringTable.E_CANT_RESOLVE_OBJECT, identity.Value));
-
-            return sid;
-        }
-
-        /// <summary>
-        /// Converts identities to their dn equivalents.
-        /// </summary>
-        /// <param name="identities">Identities to translate to their dn equivalents.</param>
-        /// <param name="types">List of types identities should translate to in case some are ambiguous.</param>
-        /// <returns>List of dns that this identities translate to.</returns>
-        public object[] IdentitiesToDN(IEnumerable<IIdentityParameter> identities, string[] types)
-        {
-            if (identities == null)
-                return null;
-
-            // ToArray resolves every identity at once, so the first one that fails throws and no
-            // partial array comes back; null entries in the sequence become null entries in the
-            // result.
-            return identities.Select(id => IdentityToDN(id, types)).Cast<object>().ToArray();
-        }
-
-        public object[] StringsToDN(IEnumerable<string> strings, string[] types)
-        {
-            // Select is called directly on strings, so a null argument throws
-            // ArgumentNullException here instead of reaching the null check in IdentitiesToDN;
-            // parsing itself is deferred until IdentitiesToDN enumerates.
-            IEnumerable<IIdentityParameter> identities =
-                strings.Select(s => IdentityParameter.Parse(s)).Cast<IIdentityParameter>();
-
-            return IdentitiesToDN(identities, types);
-        }
-
-        /// <summary>
-        /// Converts LongValue to long.
-        /// </summary>
-        /// <param name="value">Value to convert.</param>
-        /// <returns>long variant of parameter.</returns>
-        public object LongValueToLong(ILongValue value)
-        {
-            if (value == null)
-                return null;
-
-            // The result is boxed so that a missing value can be returned as null, apart from
-            // zero.
-            return value.AsLong;
-        }
-
-        ICollection<string> IParameterTransformations.SequenceToCollection(IEnumerable<string> sequence)
-        {
-            // Entries that differ only in case collapse, so "Sales" and "sales" give one element;
-            // a null sequence makes the HashSet constructor throw.
-            return new HashSet<string>(sequence, StringComparer.InvariantCultureIgnoreCase);
-        }
-
-        public object[] LongValuesToLong(IEnumerable<ILongValue> values)
-        {
-            if (values == null)
-                return null;
-
-            // Null elements become null entries, so the result keeps the input's length and order.
-            return values.Select(v => v == null ? null : (object)v.AsLong).ToArray();
-        }
-
-        #endregion
+        }
 
         /// <summary>
         /// Example: types {"user"} calls the typed overload with "user", while null or two or more
